A shipment date that was never entered reads as DateTime.MinValue, so comparing it directly gives wrong answers. A shipment without a deadline looks overdue since year one, and a shipment that is not declarable can still look declared because of a leftover declare time. Anyone reading a shipment has to remember these rules. A shipment should itself say whether its deadline has passed at a given moment, whether a declaration is made or still due, and whether delivery is done or still lacks its proof. The existing properties must keep their types and values.

The shipment holds its dates as plain non-nullable DateTime properties, and the comment above AcquisitionTime says what follows from that: a date not yet set reads as DateTime.MinValue. Nothing in the type helps a reader tell that value from a real date. The obvious test for lateness, a moment compared with Deadline, compiles and looks right, yet it is wrong for every shipment that has no deadline.

Declaration has a second trap. Declarable and DeclareTime are independent, and the comment on them admits that nothing keeps DeclareTime set only when Declarable is true. Whoever checks only DeclareTime counts a non-declarable shipment with a leftover time as declared. Whoever checks only Declarable cannot tell a finished declaration from one that is still due. The right answer needs both properties and the knowledge that the minimum value means unset.

Two examples make this concrete. With Deadline never assigned and a moment of 1 March 2024, the direct comparison moment > Deadline is true, so the shipment passes for overdue by two thousand years. IsPastDeadline returns false for it, because IsDateSet(Deadline) is false. With Declarable false and DeclareTime at 10 February 2024, a check that DeclareTime differs from DateTime.MinValue says declared. IsDeclared returns false, and so does IsAwaitingDeclaration, since no declaration is due at all.

Turning the properties into DateTime? would be the cleanest model, but it changes the type that every reader and writer compiles against, and probably also how the base class or the data layer fills them. Making the DeclareTime getter hide its value while Declarable is false is tempting too. However, code that loads a shipment and saves it again would then quietly replace a stored time with the minimum value. I would rather leave the stored state exactly as it is and put the interpretation beside it.

So I add questions that a shipment can answer from its own dates, and I make them methods rather than read-only properties. SDataClass probably serves some form of data mapping, and a further public property without a setter could be picked up as a column or a serialized field. That still has to be checked, but methods avoid the question. One small private helper, IsDateSet, holds the rule about the minimum value, so the five answers cannot drift apart.

For the deadline I pass the moment in instead of reading the clock. That leaves the choice between local and universal time with the caller, who knows how the deadline was entered; DateTime comparison ignores the kind, so the two must match. A moment exactly equal to the deadline is not past it. If deadlines are entered as bare days, they stand at midnight, and ten o'clock on the same day already counts as past. A caller who thinks in whole days should therefore pass the date part of the moment.

Delivery has two dates, and either may arrive without the other. A proof of delivery makes no sense for goods that never arrived, so IsDelivered accepts DeliveryDate or ProofOfDeliveryDate. IsAwaitingProofOfDelivery is true only when DeliveryDate is set and the proof is not, which gives a fresh shipment false rather than a pending proof. Neither looks at the clock, so a DeliveryDate in the future would count as delivered. Whether any code stores a planned date there needs a check before callers switch over.

Nothing changes for present callers by itself: the properties keep their types, accessors and defaults, and the new answers only help where they are used. Places that compare these dates directly probably exist and should move over one at a time. To steer people there, the comment on the dates should warn against direct comparison and point to the questions, the comment on the declaration pair should name the two methods that read both halves, and the header summary should mention what the class now answers.

Tests should pin down a newly created shipment first: all five answers are false for it, whatever moment is passed to the deadline question. Next come moments one tick before, at and one tick after a set deadline, giving false, false and true. The declaration needs all four combinations of Declarable and a set or unset DeclareTime, with the leftover time on a non-declarable shipment as the important one. Delivery needs the same four combinations of its two dates, including a proof without a delivery date, where IsDelivered is true and IsAwaitingProofOfDelivery is false.

@@ -2,7 +2,9 @@
  * Holds one shipment. It stores addressee details, and the sender, carrier and location by name
  * and by id. Dates run from notification through declaration and delivery to proof of delivery. It
  * also stores weight and volume weight, a container text with contained quantity, the acquiring
- * user, custom fields and a related shipment number.
+ * user, custom fields and a related shipment number. From its dates it answers whether the
+ * deadline has passed, whether a declaration is made or due, and whether delivery is done or
+ * still lacks its proof.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// Every DateTime here is non-nullable, so a date not yet set reads as DateTime.MinValue.
+        /// Comparing such a date directly gives wrong answers; the Is... methods below take unset
+        /// dates into account.
         /// </summary>
         public DateTime AcquisitionTime { get; set; }
         public string Addressee_Email { get; set; }
@@ -25,12 +29,35 @@
         public int CustomInt1 { get; set; }
         public int CustomInt2 { get; set; }
         public DateTime Deadline { get; set; }
+
+        /// <summary>
+        /// False while no deadline is set. A moment equal to the deadline is not past it.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment)
+        {
+            return IsDateSet(Deadline) && moment > Deadline;
+        }
+
         /// <summary>
         /// Declarable and DeclareTime are independent properties; nothing here keeps DeclareTime
-        /// set only when Declarable is true.
+        /// set only when Declarable is true. IsDeclared and IsAwaitingDeclaration read both.
         /// </summary>
         public bool Declarable { get; set; }
         public DateTime DeclareTime { get; set; }
+
+        /// <summary>
+        /// A DeclareTime left on a shipment that is not declarable does not count.
+        /// </summary>
+        public bool IsDeclared()
+        {
+            return Declarable && IsDateSet(DeclareTime);
+        }
+
+        public bool IsAwaitingDeclaration()
+        {
+            return Declarable && !IsDateSet(DeclareTime);
+        }
+
         public DateTime DeliveryDate { get; set; }
         public DateTime ExportTime { get; set; }
         public string FreightCarrierName { get; set; }
@@ -40,6 +67,20 @@
         public DateTime NotificationDate { get; set; }
         public int OrderId { get; set; }
         public DateTime ProofOfDeliveryDate { get; set; }
+
+        /// <summary>
+        /// A proof of delivery counts as delivery even when DeliveryDate itself is not set.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return IsDateSet(DeliveryDate) || IsDateSet(ProofOfDeliveryDate);
+        }
+
+        public bool IsAwaitingProofOfDelivery()
+        {
+            return IsDateSet(DeliveryDate) && !IsDateSet(ProofOfDeliveryDate);
+        }
+
         public string ReferenceNo { get; set; }
         public string SenderName { get; set; }
         public string ShipmentNo { get; set; }
@@ -72,5 +113,10 @@
         public string CustomFk { get; set; }
 
         public string RelatedShipmentNo { get; set; }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
